PlayerUtils can walk from a player to its deck, hand, superpower pool, discard pile and hero data, but from a card it only yields the owner's id as a number. Code that starts from a card has to look the player up itself and remember that -1 means no owner before it can reach any of these. It should be possible to go straight from a card and the model to the owning player, to that player's four pile entities, and to its hero id and hero asset id, with null for a card without an owner. Existing helpers must keep behaving as they do.

The helpers in this class nearly all start from a player. The header says they follow a player's association components to its deck, hand, superpower pool and discard pile entities, and the hero readers hand back hero.Guid and hero.AssetId for a player entity. The one place where a card is the starting point is GetPlayerIdFromCard, and it stops at owner.OwnerId, a bare int. Everything after that number is left to whoever calls it.

That is an awkward place to stop. Much of the game's logic starts from a card: something is drawn, discarded or returned to hand, and the next question is which player it belongs to and where that player's piles are. The mulligan code passes an entity called cardOwnerEntity to the hand getter, and the discard effect descriptors pass one called owner to the deck, pool and discard pile getters. Those callers probably arrive at that entity by a lookup of their own, which is the step this class does not offer today.

The second half of the problem is the -1. GetPlayerIdFromCard uses it for a card without an Owner, which is fine as a plain answer but hazardous as input to the next step. A caller who chains the id straight into model.GetEntityById asks the model for entity -1. What the model does then I would have to check; it either throws or gives null, and in the second case the null goes on into a player getter that probably calls a method on it.

Take a concrete card whose Owner has OwnerId 7, where entity 7 is a player whose DeckAssociation holds DeckEntityId 12. Today GetPlayerIdFromCard gives 7, the caller asks the model for entity 7, and GetDeckEntityFromPlayer then returns entity 12. That is three steps, and the middle one is repeated by each caller. With GetDeckEntityFromCard the card and the model go in and entity 12 comes out, because it makes exactly the same walk internally.

Now take a token card that never went through AssociateCardsWithPlayer and so may have no Owner. Today GetPlayerIdFromCard gives -1, and the caller has to compare against that before doing anything else. With the card helpers the answer is null at once, and the model is never asked about -1. Null is already how this class says that something cannot be reached: the header states that the Entity getters return null when the association is missing.

The base of it all is GetPlayerFromCard, which reads the Owner and returns model.GetEntityById(owner.OwnerId), or null when there is no Owner. I considered building it on top of GetPlayerIdFromCard and testing the result for -1, but that means turning a missing component into a number and the number back into a missing entity. Checking the component directly is just as short and does not depend on -1 never being a real id. GetPlayerIdFromCard itself stays as it is, since its return value is something callers may compare against.

On top of that I want one helper per destination: the deck, hand, superpower pool and discard pile entities, plus the hero id and the hero asset id. Offering only the player lookup and letting callers compose the rest would be smaller, but then an unowned card yields a null player that goes straight into the player getters, and each caller would need its own check in between. Each new helper makes that check once and then delegates to its player counterpart, so there is still a single definition of how a pile or hero is found.

Another option is to let the existing player getters accept a null player and return null. That would make the card versions one-liners, but it also changes what current callers get when they pass a null player by mistake: a failure close to the cause would become a quiet null further on. That is a different decision from the one wanted here, so I leave those getters alone and keep the check on the card side.

I offer only entity versions for the piles, not ones that return Deck or Hand components. The component getters call GetComponent directly on the entity getter's result, and the comment in GetDeckFromPlayer warns that the association must exist. Carrying that contract over to cards would make it easy to hit, because a card without an owner is an ordinary answer rather than a broken setup. A caller who needs the component can take the entity, check it for null and ask for the component.

There are now two reasons for a null from the pile helpers: the card has no owner, or the owner has no such association. I think that is acceptable, because in both cases there is no pile to act on. A caller who needs to tell them apart can call GetPlayerFromCard first. The hero helpers have the same property, since the header and the naming already treat hero data as something read off a player that may have none. If GetEntityById gives null for an id whose entity is gone, the check in each helper covers that too; if it throws, the exception passes through, just as it would for a caller doing the lookup by hand.

One limit needs to be kept in mind: these helpers answer whose piles they are, not where the card is. GetHandEntityFromCard returns the hand of the card's owner even when the card itself sits in the discard pile or on the board. For returning a card to hand that is precisely what is needed. For asking whether a card is in a hand, the caller still has to look at the hand's contents, as the in-hand validator does with CardIds.

A few comments have to move along. The header should mention the new direction and that it yields null for an unowned card, worded so that it excludes GetPlayerIdFromCard, which takes no model and answers -1. The note in AssociateCardsWithPlayer names the readers of the owner id and would be incomplete without GetPlayerFromCard. The comment in GetDeckFromPlayer speaks of the hand, pool and discard pile getters below it, and with null-safe card getters among them it has to say that it means the component getters.

Nothing that exists changes its signature or result. The new methods are static like their siblings and have names of their own, so there are no overloads for current calls to become ambiguous with. Placing each card helper next to its player counterpart keeps the two directions together for a reader, at the price of some repetition that I prefer to a delegate-taking helper in a class written this plainly.

A test should pin down both outcomes. For a player with all four associations and a Hero, cards passed through AssociateCardsWithPlayer should lead to the same entities and strings as the player getters return for that player. With two players, a card of each should lead to its own owner's piles and not the other's. A card without an Owner should give null from all seven helpers while GetPlayerIdFromCard still gives -1, and an owned card whose player lacks, say, a DiscardPileAssociation should give null for that pile only.

@@ -3,7 +3,10 @@
  * optionally plus one other component type, and follow a player's association components to its
  * deck, hand, superpower pool and discard pile entities. The Entity getters return null when the
  * association is missing, while the component getters call GetComponent on that result directly.
- * Other helpers read hero data, set card owners and read a card's owner id.
+ * Other helpers read hero data, set card owners and read a card's owner id. The FromCard
+ * helpers that take a model start from a card instead: they find the player entity named by its
+ * Owner and go on to that player's pile entities or hero data. They return null for a card
+ * without an Owner.
  */
 using System.Collections.Generic;
 using BravoNor.Engine;
@@ -37,10 +40,20 @@
 			return model.GetEntityById(deckAssociation.DeckEntityId);
 		}
 
+		public static Entity GetDeckEntityFromCard(Entity card, EntityModel model)
+		{
+			Entity player = GetPlayerFromCard(card, model);
+			if (player == null)
+			{
+				return null;
+			}
+			return GetDeckEntityFromPlayer(player, model);
+		}
+
 		public static Deck GetDeckFromPlayer(Entity player, EntityModel model)
 		{
 			// The player must have a DeckAssociation, because this call does no null check of its
-			// own; the same holds for the hand, superpower pool and discard pile getters below.
+			// own; the same holds for the Hand, SuperpowerPool and DiscardPile component getters.
 			return GetDeckEntityFromPlayer(player, model).GetComponent<Deck>();
 		}
 
@@ -54,6 +67,16 @@
 			return model.GetEntityById(handAssociation.HandEntityId);
 		}
 
+		public static Entity GetHandEntityFromCard(Entity card, EntityModel model)
+		{
+			Entity player = GetPlayerFromCard(card, model);
+			if (player == null)
+			{
+				return null;
+			}
+			return GetHandEntityFromPlayer(player, model);
+		}
+
 		public static Hand GetHandFromPlayer(Entity player, EntityModel model)
 		{
 			return GetHandEntityFromPlayer(player, model).GetComponent<Hand>();
@@ -69,6 +92,16 @@
 			return model.GetEntityById(superpowerPoolAssociation.SuperpowerPoolEntityId);
 		}
 
+		public static Entity GetSuperpowerPoolEntityFromCard(Entity card, EntityModel model)
+		{
+			Entity player = GetPlayerFromCard(card, model);
+			if (player == null)
+			{
+				return null;
+			}
+			return GetSuperpowerPoolEntityFromPlayer(player, model);
+		}
+
 		public static SuperpowerPool GetSuperpowerPoolFromPlayer(Entity player, EntityModel model)
 		{
 			return GetSuperpowerPoolEntityFromPlayer(player, model).GetComponent<SuperpowerPool>();
@@ -84,6 +117,16 @@
 			return model.GetEntityById(association.DiscardPileId);
 		}
 
+		public static Entity GetDiscardPileEntityFromCard(Entity card, EntityModel model)
+		{
+			Entity player = GetPlayerFromCard(card, model);
+			if (player == null)
+			{
+				return null;
+			}
+			return GetDiscardPileEntityFromPlayer(player, model);
+		}
+
 		public static DiscardPile GetDiscardPileFromPlayer(Entity player, EntityModel model)
 		{
 			return GetDiscardPileEntityFromPlayer(player, model).GetComponent<DiscardPile>();
@@ -94,7 +137,7 @@
 			foreach(Entity card in cards)
 			{
 				// Each card gets an Owner holding the player's entity id, the value that
-				// GetPlayerIdFromCard and OpenLaneValidator read.
+				// GetPlayerIdFromCard, GetPlayerFromCard and OpenLaneValidator read.
 				card.AddComponent<Owner>().OwnerId = player.Id;
 			}
 		}
@@ -109,6 +152,16 @@
 			return hero.Guid;
 		}
 
+		public static string GetHeroIdFromCard(Entity card, EntityModel model)
+		{
+			Entity player = GetPlayerFromCard(card, model);
+			if (player == null)
+			{
+				return null;
+			}
+			return GetHeroIdFromPlayer(player);
+		}
+
 		public static string GetHeroAssetIdFromPlayer(Entity entity)
 		{
 			Hero hero = entity.GetComponent<Hero>();
@@ -119,6 +172,16 @@
 			return hero.AssetId;
 		}
 
+		public static string GetHeroAssetIdFromCard(Entity card, EntityModel model)
+		{
+			Entity player = GetPlayerFromCard(card, model);
+			if (player == null)
+			{
+				return null;
+			}
+			return GetHeroAssetIdFromPlayer(player);
+		}
+
 		public static int GetPlayerIdFromCard(Entity card)
 		{
 			Owner owner = card.GetComponent<Owner>();
@@ -129,5 +192,17 @@
 			}
 			return owner.OwnerId;
 		}
+
+		public static Entity GetPlayerFromCard(Entity card, EntityModel model)
+		{
+			Owner owner = card.GetComponent<Owner>();
+			if (owner == null)
+			{
+				// Checked here rather than through GetPlayerIdFromCard, so that its -1 is never
+				// looked up in the model.
+				return null;
+			}
+			return model.GetEntityById(owner.OwnerId);
+		}
 	}
 }
